When a landlord server connection is tested, the values saved afterwards are read from the form again once the test has finished. Anything typed in the meantime can be stored without having been tested. Save the connection, port, timeout and address as they stood when the test started. Changing an existing connection must also apply port and timeout together or not at all, even if one is not a valid number. If no stored connection exists to change, the control must not flag the options for saving or announce success, because nothing was saved.

The method has two halves separated by a wait. The first half reads the URI, host and port from ServerConnection and tests that server on a worker thread. The second half, reached only when the server answers, calls SaveConnection, marks the options as needing to be saved and raises the published event. The trouble is that SaveConnection does not receive anything from the first half. It goes back to the control and reads TextBoxPortNumberText, TextBoxTimeoutText and ServerConnection a second time, after the wait is over.

Because the method is async and the test runs off the UI thread, the window keeps handling input while the request is pending. Unless the base control locks its fields during a test, which still has to be checked, a user can change the port while the button reads Cancel. The comment above the last assignment says the context uses the URI just tested, but the line beneath it reads ServerConnection.URI afresh, so that promise holds only if nobody touches the form.

Take an existing connection stored with port 8080. The user types 9000 and starts the test, then changes the box to 9001 before the server answers. Today the test is run against the URI taken at the start, yet Convert.ToInt32 sees "9001" and that is the port that ends up in the stored connection. With the values taken up front, the text kept is "9000", so the stored port becomes 9000 and the context receives the same serverUri the test was given. The later keystroke stays in the box and counts only when the user tests again.

The second weakness is in the changing of an existing connection. If UserOptions.Instance.MultitenantLandlordServerConnection is null, SaveConnection simply returns. Its caller cannot tell, so it goes on to set UserOptions.NeedsSaving to true and to call RaiseConnectionResultPublished. Whoever listens to that event is told about a result although no connection was stored and the context URI was left as it was. The comment shows that saving nothing here is deliberate, so what is wrong is the announcement, not the early return.

The third is a smaller relative of the first. The port is converted and assigned before the timeout is converted. With port "9000" and timeout "abc" against a stored port of 8080, the present lines write 9000 into the stored object and then throw a FormatException on the timeout. The object in the options now holds a new port with the old timeout, although the operation failed. Converting both texts before assigning either leaves the port at 8080 when the same exception is thrown.

For the first problem I take one reference to ServerConnection at the top and read URI, host and port from it, along with the two text values. Reading the property once also means the URI and the connection that is later stored come from the same read. I keep the port and timeout as text rather than converting them at the start. Converting early would make an invalid timeout fail before the server is even contacted, and a user whose server is also unreachable would lose the error box they get now. Text is immutable, so holding it is a sufficient snapshot, and the conversion keeps its place after a successful test.

Another route would be to read the form again after the test and refuse to save if it differs. That needs a new message for the user and turns a harmless keystroke into a failed operation. Disabling the input fields would also work, but that belongs to the base control and could affect other registration controls built on it. Remembering what was submitted is local to this method and asks nothing of the user.

For the missing stored connection, I considered storing the tested one as if it were new. That would contradict the documented intent that nothing is saved in this case. Instead, the step that changes the stored connection reports whether it found one, and the method returns before the context URI, the NeedsSaving flag and the event when it did not. The button caption and enabled state are still restored, because this return sits in the same try block as the rest of the save.

The split between new and existing connections moves into the test method, since that is where the captured connection and URI live. What remains in the helper is only the update of port and timeout, with a boolean result. In the normal case the order stays as it is: the connection first, then the context URI, then the flag, then the event. For a new connection the object stored is the one read at the start, and the port and timeout texts are not converted, just as now.

One limit remains. If ServerConnection hands out the same mutable object each time and the form writes into it directly, keeping a reference does not freeze its contents for a new connection. The text-based reads suggest the property is probably built from the form on demand, but this should be confirmed in the base control. The URI and the two texts are captured as values in either case.

A test should hold the server response open, change the port and timeout in the form, then release it and check that the stored connection and the context URI carry the first values, for both new and existing connections. A second should start a change with no stored connection and expect no event, no NeedsSaving and an untouched context URI. A third should use an invalid timeout and check that the FormatException still surfaces while the stored port keeps its old value.

@@ -2,7 +2,8 @@
  * Tests a landlord multi-tenant server connection before storing it. The test builds a
  * multi-tenant server client on a worker thread and asks it for server info, while the
  * cancellation token can abort pending requests. An unreachable server gets an error box. A
- * reachable one is saved into user options and announced through RaiseConnectionResultPublished.
+ * reachable one is saved into user options as it was entered when the test started, and announced
+ * through RaiseConnectionResultPublished. Editing without a stored connection does neither.
  * The test button reads Cancel while the test runs and gets its caption back afterwards.
  */
 using System;
@@ -21,9 +22,14 @@
 {
     protected override async Task TestAndSaveConnectionAsync(CancellationToken cancellationToken)
     {
-        var serverUri = ServerConnection.URI;
-        var host = ServerConnection.Host;
-        var port = ServerConnection.Port;
+        // The input can change while the test runs, so everything that is saved afterwards is read
+        // here, before the test starts.
+        var testedConnection = ServerConnection;
+        var serverUri = testedConnection.URI;
+        var host = testedConnection.Host;
+        var port = testedConnection.Port;
+        var portText = TextBoxPortNumberText;
+        var timeoutText = TextBoxTimeoutText;
         // Keeps the caption so the finally block can restore it however the test ends, whether by
         // cancellation, an exception or an early return.
         buttonCaptionSaved = ButtonTestConnectionText;
@@ -63,7 +69,22 @@
                 return;
             }
 
-            SaveConnection();
+            if (IsEditOperation)
+            {
+                // Without a stored connection nothing is saved, so nothing is announced either and
+                // the context URI is left as it was.
+                if (!UpdateStoredConnection(portText, timeoutText))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                UserOptions.Instance.MultitenantLandlordServerConnection = testedConnection;
+            }
+
+            // Runs for both new and edited connections, so the context uses the URI just tested.
+            JaldaLinContext.MultiTenantServerUri = serverUri;
             UserOptions.NeedsSaving = true;
             RaiseConnectionResultPublished();
         }
@@ -74,27 +95,22 @@
         }
     }
 
-    private void SaveConnection()
+    // An edit updates only the port and timeout of the stored connection. Returns false, with
+    // nothing changed, if no connection is stored yet.
+    private bool UpdateStoredConnection(string portText, string timeoutText)
     {
-        // An edit updates only the port and timeout of the stored connection. If no connection is
-        // stored yet, nothing is saved and the context URI is left as it was.
-        if (IsEditOperation)
+        var connection = UserOptions.Instance.MultitenantLandlordServerConnection;
+        if (connection == null)
         {
-            var connection = UserOptions.Instance.MultitenantLandlordServerConnection;
-            if (connection == null)
-            {
-                return;
-            }
-
-            connection.Port = Convert.ToInt32(TextBoxPortNumberText);
-            connection.Timeout = Convert.ToInt32(TextBoxTimeoutText);
-        }
-        else
-        {
-            UserOptions.Instance.MultitenantLandlordServerConnection = ServerConnection;
+            return false;
         }
 
-        // Runs for both new and edited connections, so the context uses the URI just tested.
-        JaldaLinContext.MultiTenantServerUri = ServerConnection.URI;
+        // Both texts are converted before either value is assigned, so an invalid timeout cannot
+        // leave the connection with only its port changed.
+        var port = Convert.ToInt32(portText);
+        var timeout = Convert.ToInt32(timeoutText);
+        connection.Port = port;
+        connection.Timeout = timeout;
+        return true;
     }
 }
